When a player stops moving, the board gives no help at all. The game already knows whether a move exists, because it checks after every refill and shuffles when none is left. It never shows the player where that move is, though. On crowded boards with several tile types, players can stare at the grid while the countdown runs out.

After a short idle period, the board should gently highlight one valid chain of three ordinary tiles. The highlight goes away as soon as the player touches the board, a shuffle happens, the level restarts or the game ends. The idle delay should be adjustable per scene, and setting it to zero should turn the hint off.

The board already has a rough idea of whether play can continue. CheckMovementPossibility walks every tile that is not a Block, None or Diamond. For each one it adds the tile and its same-type neighbours to a temporary list, and stops at the first tile whose list reaches three. If none reaches three, it starts SuffleTiles. That answer is only used to decide whether to shuffle. Nothing ever tells the player which tiles make up the move, and nothing notices that the player has been idle for a while. UpdateClock is the only repeating routine. It runs every 0.1 seconds and handles the countdown and the delayed refill. Idle time simply passes while the clock drains.

The natural place to measure idleness is UpdateClock. It already ticks in fixed 0.1 second steps, and its countdown branch only runs while interactable is true and time is above zero. GameManager sets interactable from the pause panel, so putting the idle counter inside that same branch means pausing freezes the hint timer along with the countdown. I add a float idle counter that grows by 0.1 per tick and a public delay field. The delay defaults to 5 seconds so that scenes which build the manager with AddComponent get a working hint without setting anything. A delay of zero or less disables the feature, which keeps it an option rather than a forced behaviour.

The counter must only grow when the board is really waiting on the player. I require that no drag is in progress (canCheck4Tiles false) and that selectedList is empty. I also require that no refill is queued in createNewTilesCounterList, that the shuffle banner is not active, and that no hint is already on screen. For the banner I use the same sufflingUI.gameObject.active test that SuffleTiles uses. Once a hint is shown, the counter stops, so the search does not run again until something clears the hint.

For finding the move, my first thought is to reuse CheckMovementPossibility and keep its temporary list. I decide against that. Its criterion is looser than what a swipe accepts. It counts any type other than Block, None and Diamond, so three Bombs next to each other pass. Yet Bomb, the lasers, Timer and RewardedVideoAd are in nonSelectableTileTypes, and pressing one fires its skill instead of starting a chain. A triple of Multicolor tiles passes too, but OnTileUpEvent throws away a three-tile selection that contains a Multicolor tile. Highlighting either would point the player at a move that does nothing. Changing CheckMovementPossibility's test would also change when the board shuffles, and that is not what I am after.

So the hint gets its own small search. It considers only tiles whose type is in spawnTileTypeList, which CreateLevel fills with the ordinary types of the level and nothing special. For each such tile it collects neighbours of the same type through GetNearTiles, the same adjacency the drag logic uses. It returns the tile and the first two matches as soon as it has three. The middle tile touches both others, so dragging from one neighbour through the middle to the other is a valid path. That assumes GetNearTiles is symmetric, which it probably is since the drag check and the movement check both rely on it that way. If nothing qualifies, the search returns an empty list.

This search is conservative. A move that exists only through a Multicolor tile is never hinted. In that case no hint appears, which I prefer to a misleading one. When the search comes back empty, I reset the idle counter instead of leaving it above the delay. Otherwise UpdateClock would repeat the full board walk every 0.1 seconds. With the reset, it tries again only after another full delay.

To show the hint I reuse ToggleSelectionAnimation(true). It is the visual every selected tile already gets, so no new animation assets are needed. Hiding the hint calls ToggleSelectionAnimation(false) on each hinted tile and empties the hint list. It skips any tile that is currently in selectedList, so it can never switch off the glow of a tile the player has just picked.

The most important place to hide the hint is OnTileDownEvent. I clear the hint and the idle counter at the top, before the pressed tile is added to selectedList and animated. If the player presses one of the hinted tiles, its glow is switched off and then switched straight back on as a real selection. The other two hinted tiles stop glowing. Because the clear happens before the press is processed, a hinted tile is never left glowing on its own. OnTileUpEvent also resets the idle counter, so the full delay is measured from the end of the last gesture rather than its start.

Other events change the board without a press. SuffleTiles reassigns every tile type, so any hint left over would point at the wrong tiles. Before its final CheckMovementPossibility call I hide the hint and reset the counter. CreateLevel loads a new layout onto the same tile objects, so it also hides the hint and zeroes the counter next to its other resets. GameOver hides the hint before cancelling the clock, so a timed-out level does not leave three tiles pulsing under the game-over screen.

Clears triggered by skills need no extra handling. Every path into DestroyTiles starts from a press, or from a chained clear that a press set off, and the press has already removed the hint. Refilled tiles also get ToggleSelectionAnimation(false) in CreateNewTilesFunc, and the counter cannot grow while those tiles are queued.

Here is an example with the default delay of 5 seconds. A player releases a finished chain and then does nothing. Today, UpdateClock keeps lowering time by 0.1 per tick and the board stays static until the countdown reaches zero. With the new code, the counter first waits until the queued refill has run and the queue is empty. It then grows 0.1 per tick. After about fifty ticks, roughly five seconds once float rounding is allowed for, it reaches the delay and the search runs. Suppose the first qualifying tile is a Blue tile with Blue neighbours on two sides. Those three tiles light up and stay lit until the player touches the board.

A second case is a board whose only remaining groups are a Bomb pair next to a Bomb, or tiles that match only through Multicolor. CheckMovementPossibility still reports a move, so no shuffle happens, exactly as today. The hint search finds no three ordinary tiles, returns empty and resets the counter, so nothing is highlighted. If the player opens the pause panel during the wait, interactable goes false and both the countdown and the idle counter stop.

Nothing that callers set changes. The existing UI, animator and nonSelectableTileTypes assignments are untouched. The delay field has an initializer, so a component added at runtime picks up 5 seconds. The shuffle decision, scoring, move counting and saved GameData are unaffected. The feature only reads tile types and toggles an existing animation.

A test should check several things. No hint appears before the delay has passed. It appears once the counter reaches the delay on a board with a plain three-in-a-row. It never covers special or Multicolor tiles. Any tile press clears it. A delay of zero never shows it. An idle period spent paused does not count towards the delay. It is also worth checking that pressing a hinted tile leaves that tile glowing as selected and the other two not glowing.

@@ -129,6 +129,16 @@
 		/// dragging.
 		/// </summary>
 		bool canCheck4Tiles = false;
+
+		[Header("Hint")]
+
+		/// <summary>
+		/// Seconds of idle, unpaused play before a valid chain of three ordinary tiles is
+		/// highlighted. Zero or less turns the hint off.
+		/// </summary>
+		public float hintDelay = 5f;
+		float idleTime = 0f;
+		List<TileItem> hintTiles = new List<TileItem>();
 
  	 	/// <summary>
  	 	/// Delay that UpdateClock counts down in steps of 0.1. When it runs out and
@@ -195,6 +205,8 @@
 			activeDiamond = false;
 			canCheck4Tiles = false;
 			activeRewardedVideo = false;
+			HideHint();
+			idleTime = 0f;
 
 			AudioManager.instance.SwitchToInGameSnapshot();
 
@@ -483,6 +495,10 @@
 		/// </summary>
 		public void OnTileDownEvent(TileItem ti)
 		{
+			// Any touch removes the hint and restarts the idle delay.
+			HideHint();
+			idleTime = 0f;
+
 			// set tile selection vars
 			tile1 = null;
 			tile2 = null;
@@ -564,6 +580,7 @@
 		public void OnTileUpEvent(TileItem ti)
 		{
 			canCheck4Tiles = false;
+			idleTime = 0f;
 
 			// A null tile1 means the press began on a non-selectable tile. Releasing it fires that
 			// tile's skill, with "self" so that the tile is cleared and a move is spent.
@@ -627,8 +644,8 @@
 
 		void UpdateClock()
 		{
-			// While interactable is false the countdown is frozen, but the refill check below
-			// still runs.
+			// While interactable is false the countdown and the hint delay are frozen, but the
+			// refill check below still runs.
 			if (interactable) {
 				if (time > 0) {
 					// Time drops by 0.1 on each 0.1 s tick, so it runs in real seconds. The label
@@ -636,6 +653,16 @@
 					time -= 0.1f;
 					timerUI.text = ((int)time).ToString ();
 					timerFill.fillAmount = time/totalTime;
+
+					// The idle delay only grows while the board is waiting on the player.
+					if (hintDelay > 0 && !canCheck4Tiles && selectedList.Count == 0 && createNewTilesCounterList.Count == 0 && hintTiles.Count == 0 && !sufflingUI.gameObject.active)
+					{
+						idleTime += 0.1f;
+						if (idleTime >= hintDelay)
+						{
+							ShowHint();
+						}
+					}
 				} else {
 					timerUI.text = "0";
 					CancelInvoke ("UpdateClock");
@@ -927,6 +954,10 @@
             	sufflingUI.gameObject.SetActive(false);
 			}
 			
+            // The shuffled board invalidates any hint, so the idle delay starts over.
+            HideHint();
+            idleTime = 0f;
+
             // Checking again after the shuffle makes it repeat until a move is possible.
             CheckMovementPossibility();
         }
@@ -952,7 +983,80 @@
 				GameManager.instance.GameOver(turns, time);
 			}
 
+			HideHint();
 			CancelInvoke ("UpdateClock");
+		}
+
+		/// <summary>
+		/// Highlights a valid chain of three ordinary tiles. When none is found, the idle delay
+		/// starts over so the board is not searched on every tick.
+		/// </summary>
+		void ShowHint()
+		{
+			hintTiles.AddRange(FindHintTiles());
+			if (hintTiles.Count == 0)
+			{
+				idleTime = 0f;
+				return;
+			}
+
+			foreach (TileItem ti in hintTiles)
+			{
+				ti.ToggleSelectionAnimation(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes the hint glow, leaving tiles the player has selected untouched.
+		/// </summary>
+		void HideHint()
+		{
+			foreach (TileItem ti in hintTiles)
+			{
+				if (!selectedList.Contains(ti))
+				{
+					ti.ToggleSelectionAnimation(false);
+				}
+			}
+			hintTiles.Clear();
+		}
+
+		/// <summary>
+		/// Finds an ordinary tile with two same-type neighbours. Dragging from one neighbour
+		/// through the tile to the other is a valid chain. Special and Multicolor tiles are left
+		/// out, because they cannot start or complete a three-tile chain.
+		/// </summary>
+		/// <returns>The three tiles, or an empty list.</returns>
+		List<TileItem> FindHintTiles()
+		{
+			List<TileItem> found = new List<TileItem>();
+			foreach (Transform row in this.transform)
+			{
+				foreach (Transform tile in row)
+				{
+					TileItem _ti = tile.gameObject.GetComponent<TileItem>();
+					if (!spawnTileTypeList.Contains(_ti.tile.baseType))
+					{
+						continue;
+					}
+
+					found.Clear();
+					found.Add(_ti);
+					foreach (TileItem tni in _ti.GetNearTiles())
+					{
+						if (tni.tile.baseType == _ti.tile.baseType)
+						{
+							found.Add(tni);
+							if (found.Count == 3)
+							{
+								return found;
+							}
+						}
+					}
+				}
+			}
+			found.Clear();
+			return found;
 		}
 
 		void RequestGameOverVideoAd()
